Selling the zoo pays fossils along a steep curve: one fossil at $1 Mil, ten at $10 Bil, a hundred at $100 Tri. The game only ever works out how many fossils a sale pays right now. A player has no way to tell how close the zoo is to the next fossil, or whether waiting a little longer before selling would pay off. Stats should also work out the zoo value at which the next fossil comes, how much value is still missing, and how far along the zoo is between the two steps. A scene text should be able to show the missing amount.

Today `BaseFossilValueCalc` takes `totalZooValue` and sets the static `zooSellPrice`. Below $1 Mil it is zero. From there it is the truncated fourth root of the value in millions. That integer is the only outcome of the fossil calculation. Everything else a player might want to know about the sale stays hidden: where the next step is and how far away it is. Because the curve is a fourth root, the steps get very far apart. Going from 8 to 9 fossils needs about 2.5 billion more in zoo value. The game gives no hint of that.

The caller already follows a fixed order: `TotalZooValueCalc`, then `BaseFossilValueCalc`, then it resets `tRexBonusAmount`. The natural place to work out the next step is therefore right after `zooSellPrice` is set. At that point `totalZooValue` and `zooSellPrice` are both fresh, and any caller that already asks for the fossil value gets the extra numbers at no cost. I end `BaseFossilValueCalc` with a call to a new `NextFossilValueCalc`. I also keep that method public, so a screen can refresh it on its own after a fresh `TotalZooValueCalc` and `BaseFossilValueCalc`.

I want the inverse of the formula rather than a search. If n fossils are paid once value/1e6 reaches n to the fourth power, then the threshold for n fossils is n^4 × 1,000,000. I put that in a small static `FossilThresholdValue(int)` so the inverse sits in one place next to the root. Other code can then ask "what value pays 20 fossils" without copying the constant. Another option would be to step the value up until `Math.Pow(...)` moves to the next integer. That is slower and gives nothing more.

The below-$1-Mil branch needs no special case. With `zooSellPrice` at 0, the last step is 0^4 × 1e6 = 0 and the next is 1^4 × 1e6 = 1,000,000. That matches the existing comment that the first fossil comes at $1 Mil. So the same two calls cover both branches of `BaseFossilValueCalc`.

The new statics are `nextFossilZooValue`, `nextFossilValueMissing` and `nextFossilProgress`. They follow the pattern of `zooSellPrice`: statics that the rest of the game reads, each with a one-line summary. The missing amount is the threshold minus `totalZooValue`, floored at zero. Progress is the share of the distance from the last threshold to the next one. I clamp it with `Mathf.Clamp01`, which comes from UnityEngine, already imported here.

The clamps are there for a reason. `zooSellPrice` comes from a truncating cast of `Math.Pow(x, 0.25)`. Exactly on a threshold, such as $10 Bil, the root could come out a hair under 10 and truncate to 9. The next threshold would then be 1e10 while `totalZooValue` is also 1e10. Without the floor, missing would be zero or barely negative and progress exactly 1 or slightly above. The clamps keep the output sane in that case without touching the existing sell price. Changing how `zooSellPrice` is rounded is a different matter and not what this asks for. `totalZooValue` could also be below zero if `Money.cash` can go negative. I think that is unlikely but not impossible, and `Clamp01` then shows 0 progress rather than a negative bar.

Two examples. With `totalZooValue` at 5,000,000,000 the root of 5000 is about 8.41, so `zooSellPrice` is 8 today and nothing else is known. Under the new lines, `nextFossilZooValue` is 9^4 × 1e6 = 6,561,000,000. Missing is 1,561,000,000. Progress is (5e9 − 4.096e9) / (6.561e9 − 4.096e9), about 0.367. With `totalZooValue` at 250,000, `zooSellPrice` stays 0. The new values are a next threshold of 1,000,000, 750,000 missing and progress 0.25.

For display I add a `Text` field `nextFossilDisplay` beside `weightDisplay`, plus a `NextFossilUpdateSummary` built the same way as `WeightUpdateSummary`. It writes the missing amount with a thousands-separated format. It only shows what was last worked out and computes nothing itself. That is how the weight summary works too. A screen calls the calculations first and then the summary. Like the weight summary, it expects the field to be wired in the scene when it is called. I don't add a null guard that the sibling method lacks.

Nothing a caller does today changes. `zooSellPrice` is set exactly as before, and the call order inside `BaseFossilValueCalc` keeps the sell price first. `tRexBonusAmount`, `zooTotalSellPrice` and the existing texts are untouched, and no saved field is added, since the new numbers are all derived. The only extra effect of `BaseFossilValueCalc` is the three new statics being written. I update its comment to say so.

Tests should pin these down. `FossilThresholdValue` should give 1e6 for 1, 1e10 for 10 and 1e14 for 100, matching the comment. For a value under $1 Mil, the next threshold should be 1e6 and progress should be value/1e6. For a value exactly on a threshold, missing should be non-negative and progress within [0, 1]. For 5e9, the values should be those worked out above.

I leave `currentZooAge`, the weight and sacrifice code, and `TotalZooValueCalc` alone. They have nothing to do with the fossil step. In the same way, the T-Rex bonus is still added elsewhere on top of the base price. The next-fossil figures describe the base price only, just as `zooSellPrice` does, and the field summaries say "before the T-Rex bonus" where that matters.

@@ -12,6 +12,7 @@
 
     public GameObject sacrificeToggleObject;
     public Text weightDisplay;
+    public Text nextFossilDisplay;
 
     public static int speciesOwned;
     public static int zoosSold;
@@ -31,6 +32,15 @@
 
     /// <summary>The fossils that selling this zoo pays, before the T-Rex bonus.</summary>
     public static int zooSellPrice;
+
+    /// <summary>The zoo value at which selling pays one fossil more than zooSellPrice, before the T-Rex bonus.</summary>
+    public static double nextFossilZooValue;
+
+    /// <summary>The zoo value still missing until nextFossilZooValue is reached, never below 0.</summary>
+    public static double nextFossilValueMissing;
+
+    /// <summary>How far the zoo value has come from the last fossil step to the next one, from 0 to 1.</summary>
+    public static float nextFossilProgress;
 
     public static float weight;
     public static bool sacrificeToggleOn;
@@ -69,7 +79,7 @@
     public void BaseFossilValueCalc()
     {
         // Nothing below $1 Mil. From there the fourth root of the value in millions: 1 fossil at
-        // $1 Mil, 10 at $10 Bil, 100 at $100 Tri.
+        // $1 Mil, 10 at $10 Bil, 100 at $100 Tri. Also works out how far the next fossil is.
         if (totalZooValue < 1000000)
         {
             zooSellPrice = 0;
@@ -78,11 +88,44 @@
         {
             zooSellPrice = (int)Math.Pow(totalZooValue / 1000000, 0.25);
         }
+
+        NextFossilValueCalc();
+    }
+
+    /// <summary>The zoo value at which selling pays the given number of fossils, before the T-Rex bonus.</summary>
+    public static double FossilThresholdValue(int fossils)
+    {
+        // The inverse of the fourth root in BaseFossilValueCalc: n fossils need n^4 millions.
+        return Math.Pow(fossils, 4) * 1000000;
+    }
+
+    /// <summary>Works out the next fossil step from totalZooValue and zooSellPrice.</summary>
+    public void NextFossilValueCalc()
+    {
+        // With no fossils yet the last step is 0 and the next one $1 Mil.
+        double lastStep = FossilThresholdValue(zooSellPrice);
+        nextFossilZooValue = FossilThresholdValue(zooSellPrice + 1);
+
+        // The truncated root can land just under a step, so keep both results in range.
+        nextFossilValueMissing = nextFossilZooValue - totalZooValue;
+        if (nextFossilValueMissing < 0)
+        {
+            nextFossilValueMissing = 0;
+        }
+
+        nextFossilProgress = (float)((totalZooValue - lastStep) / (nextFossilZooValue - lastStep));
+        nextFossilProgress = Mathf.Clamp01(nextFossilProgress);
     }
 
     public void WeightUpdateSummary()
     {
         weightDisplay.text = weight.ToString("#,###0.##") + " kg";
+    }
+
+    /// <summary>Shows the zoo value still missing for the next fossil, as last worked out.</summary>
+    public void NextFossilUpdateSummary()
+    {
+        nextFossilDisplay.text = "$ " + nextFossilValueMissing.ToString("#,###0") + " to next fossil";
     }
 
     /// <summary>The toggle that sacrifices sold animals instead of selling them.</summary>
